The three multi-choice answers on the adult v1.0 survey (flag_work_status, bpi_other and flag_disease_present) stay tied to whatever list the caller assigned. If that list is later cleared, refilled or given to a second survey, answers already recorded change silently, and the pain-site flags worked out from bpi_other change with them. A survey should keep the codes it was given at the moment of assignment, whatever happens to the caller's list afterwards. Adding codes through the survey's own property must still work, the initial empty lists must stay, and assigning null must behave as it does now.

The three multi-choice properties share one shape. Each has a backing field that starts as an empty List<int>, a getter that returns that field, and a setter that assigns value straight to it. The setter therefore records a reference to somebody else's list, not the answer. From then on the survey and the caller hold the same object, and either of them can alter what the other sees.

For a record of what a patient ticked, that is wrong. Take a caller that builds a list holding 6, assigns it to bpi_other, then clears the list and adds 12 for the next record. Under the present setter the first survey now reads back 12, and the 6 is gone without anyone touching that survey. With a copy taken on assignment, the first survey still reads 6, and the second gets 12 when the list is assigned to it.

The fault matters most for bpi_other, because every Flag_PainSiteOther_ getter searches that list each time it is read. The flags are not fixed at assignment, so a changed list produces changed flags, and the same survey can answer differently before and after an unrelated piece of code runs. Nothing throws and the values look plausible, which makes it hard to notice downstream.

Sharing also works in the other direction. Suppose one list holding 1 and 4 is assigned to flag_disease_present on two surveys, and then 9 is added through the second survey's property. Today both surveys read 1, 4, 9, because there is only one list. With separate copies the first stays at 1, 4 and only the second reads 1, 4, 9.

I want the fix in the setters, since that is where ownership passes from the caller to the survey. Asking every caller to pass a fresh list would leave the class just as fragile for the next caller. Copying in the getters is tempting as a way to close the hole completely, but it would break a use that the empty starting lists invite: reading the property and adding codes to it. A deserialiser may well fill the lists that way, and those codes would land in a throwaway copy. So the getters keep returning the survey's own list.

Another option is to keep the existing list object and, on assignment, clear it and add the new codes. That fails when a property is assigned to itself, or when a list read from the survey is assigned back, because clearing the target also empties the source. Building a new list first and then replacing the field has no such trap: the codes are read in full before the old list is let go.

Null needs a deliberate decision, because the List<int> constructor that takes a collection throws ArgumentNullException when given null. Today all three setters accept null and store it, and for bpi_other the consequence is that the flag getters throw NullReferenceException when read. That may not be ideal, but it is a separate question, and moving the exception to the setter or turning null into an empty list would alter results nobody has asked about. I keep null as null, so the existing remark about bpi_other remains true.

The copy itself should be plain. Codes keep their order and any repeats, because this is the recorded answer and not a place to tidy it. The null check and the copy are the same for all three properties, so one small private static helper serves them and keeps each setter to a single statement. The comments need attention too: the one on flag_disease_present says the setter stores whatever list it is given, which stops being true, and the class header should state that assigned lists are copied. No new import is needed, as System.Collections.Generic is already in use.

A caller can notice one difference: the getter no longer returns the same object that was assigned. Code that assigns a list and only afterwards fills its own variable would lose those later codes, so assignments to these three properties elsewhere still have to be checked for that pattern. The medication processing I know of reads only the medication strings, and the factory simply constructs the survey with its defaults, so neither is affected.

Tests should pin down the behaviour on each of the three properties. Assign a list, then clear and refill it, and expect the survey to keep the first codes in order with repeats intact. Give one list to two surveys, add through one, and expect the other to be unmoved. Add a code through the getter of a fresh survey and expect to read it back. Assign a property to itself and expect no loss, and assign null and expect null. For bpi_other, one test should also read a pain-site flag before and after the caller's list is altered and expect the same value.

@@ -1,9 +1,10 @@
 /*
  * Holds one survey's answers on work status and hours, whether work hours or type were affected,
  * up to twenty medication names, the main and other pain sites, and disease flags. Multi-choice
- * answers are lists of codes, and single answers are numbers preset to -2 until assigned. The
- * inherited pain-site flags are computed from the codes in bpi_other, with several body regions
- * sharing one code. PainSiteMain passes bpi_main_pain through unchanged.
+ * answers are lists of codes, copied on assignment so that no survey shares a list with its caller
+ * or with another survey. Single answers are numbers preset to -2 until assigned. The inherited
+ * pain-site flags are computed from the codes in bpi_other, with several body regions sharing one
+ * code. PainSiteMain passes bpi_main_pain through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     public class AdultREDCapSurvey_v1_0 : AdultREDCapSurvey
     {
         /// <summary>
-        /// A multi-choice answer stored as a list of selected codes; it starts empty, not null.
+        /// A multi-choice answer stored as a list of selected codes; it starts empty, not null. The
+        /// setter stores a copy, so later changes to the assigned list do not reach this survey. The
+        /// getter returns the survey's own list, so codes added through it are kept.
         /// </summary>
         private List<int> _flag_work_status = new List<int>();
         public List<int> flag_work_status
@@ -24,7 +27,7 @@
             }
             set
             {
-                _flag_work_status = value;
+                _flag_work_status = CopyCodes(value);
             }
         }
 
@@ -138,8 +141,10 @@
         }
 
         /// <summary>
-        /// Codes of the other pain sites. Every Flag_PainSiteOther_ getter searches this list, so
-        /// assigning null makes those getters throw NullReferenceException.
+        /// Codes of the other pain sites. Every Flag_PainSiteOther_ getter searches this list on each
+        /// read, so the setter stores a copy; otherwise a caller reusing its list would change the
+        /// flags of a survey already filled in. A null is stored as null, and assigning it makes
+        /// those getters throw NullReferenceException.
         /// </summary>
         private List<int> _bpi_other = new List<int>();
         public List<int> bpi_other
@@ -150,7 +155,7 @@
             }
             set
             {
-                _bpi_other = value;
+                _bpi_other = CopyCodes(value);
             }
         }
 
@@ -458,8 +463,8 @@
         }
 
         /// <summary>
-        /// Disease codes kept as a list; it starts empty, and the setter stores whatever list it is
-        /// given.
+        /// Disease codes kept as a list; it starts empty, and the setter stores a copy of the list it
+        /// is given, so two surveys assigned the same list do not share their answers.
         /// </summary>
         private List<int> _flag_disease_present = new List<int>();
         public List<int> flag_disease_present
@@ -470,7 +475,7 @@
             }
             set
             {
-                _flag_disease_present = value;
+                _flag_disease_present = CopyCodes(value);
             }
         }
 
@@ -479,5 +484,20 @@
         /// and stores null as given.
         /// </summary>
         public string comorbidities_other { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the same codes in the same order, repeats included. Null comes
+        /// back as null, because the List constructor would throw on it. The new list is complete
+        /// before the caller replaces its field, so assigning a property to itself loses nothing.
+        /// </summary>
+        private static List<int> CopyCodes(List<int> codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            return new List<int>(codes);
+        }
     }
 }
